Delivery terminal settings can be supplied only in part, with null marking each one that was not given, yet the class offers no help with a partial set. A caller holding standard settings has to compare every property by hand, and the old processing time uses 0 rather than null, which is easily missed. A caller should be able to complete a partial set from another one without losing anything already supplied, including an empty name or a newer time of 0, and to learn which non-deprecated settings are still absent. Existing use and the transferred data must stay as they are.

The class is a passive holder. Its header says that the setters check nothing and that null means a setting was not supplied. That is a useful convention, but the class does nothing with it. Code that receives a half-filled object has to know the convention, know every property, and apply the rule to each one itself. I want that knowledge to live here, beside the settings it describes.

The need is easy to see from how the type is used. RegisterDeliveryTerminal takes one DeliveryTerminalSettingsDto, and the delivery plugin builds its own with new DeliveryTerminalSettingsDto. Between building and registering, the natural step is to lay the terminal's own values over a standard set. At present that step can only be written outside the class, property by property, and a property that is forgotten simply stays null with no sign of it.

The awkward setting is the deprecated processing time. The comment on AverageDeliveryProcessingTimeInMinutes says that it is non-nullable, cannot signal absence and reads 0 when unset. A caller who writes the obvious null comparison for every property finds that it makes no sense for this one, and either skips it or overwrites it blindly. The newer AverageDeliverySelfServiceProcessingTimeInMinutes is the opposite case: its comment keeps null distinct from 0 minutes. Two time settings with two different rules for absence are exactly what I don't want each caller to rediscover.

So I add two methods. FillMissingFrom takes a second settings object and copies a value from it only where the current one was not supplied. GetMissingSettings returns the property names of the settings that are still null. The first does the completing and the second tells the caller whether the result is complete enough to send. They belong together because both rest on the same definition of a supplied setting.

I considered putting fallback values into the property getters, or a reference to a default object inside the class. Both are wrong for a type marked with DataClass. A getter that answers with a fallback would hide the difference between supplied and absent, and an extra field or property would probably be picked up by the serialiser and change what travels to the service. I can't confirm from this class how the framework finds its members, so I add only methods and no state.

A constructor with one parameter per setting is another way to avoid half-filled objects. It would not help here, because the point of the null convention is that some values are legitimately unknown when the object is made. It would also be a long positional list with several nullable arguments. The existing constructors keep their signatures, and I only extend the comment on the one that takes the processing time, since a 0 passed there now has a meaning for the new method.

Take an object made with a deprecated time of 30 and the name "Kitchen 2", and a standard set with a deprecated time of 60, a newer time of 45, the name "Terminal" and protocol version 5. Today nothing combines them: the newer time and ProtocolVersion of the first object stay null until a caller assigns them. After FillMissingFrom the first object holds 30, 45, "Kitchen 2" and 5. GetMissingSettings then returns Conception, GroupId, FullRMSVersion, ClientPriceCategory and TimeZoneInfo, in that order.

The second example is about zero. Suppose the current object has a newer time of 0 and a deprecated time of 0, and the standard set has 45 and 60. The newer time stays 0, because HasValue is true and somebody assigned it. The deprecated one becomes 60, because there 0 is all that an unset value can look like. That does mean a deliberate 0 in the deprecated property is not preserved by the fill. I accept this and write it into the comments, as the type leaves no way to tell the two apart.

I also thought about deriving one time from the other, so that a supplied deprecated time would fill the newer one. The two probably describe closely related figures, but copying between them would be a guess about their meaning, and the result would look as if the terminal had stated it. Each setting is therefore filled only from its own counterpart. The same goes for FullRMSVersion and ProtocolVersion: I treat them independently, and a caller who considers them a pair should supply both.

For strings I test for null and nothing more. An empty Name counts as supplied, so it survives the fill and is not reported as missing. Treating empty as absent might look friendlier, but it would make a second definition of absence that the header does not state, and it would stop a terminal from deliberately sending an empty name. The Name property has no public comment at present, so I add one that says this.

Conception, ClientPriceCategory and TimeZoneInfo are objects, and the fill assigns the reference. Afterwards both settings objects point to the same instance, so a later change to that instance is seen through both. A deep copy would require knowledge of the other classes that this one doesn't have. For an object that is completed and then sent, sharing is harmless, but it should be documented, so the method comment and the Conception comment both mention it.

The argument to FillMissingFrom must not be null. Without a check the method would fail at the first member it reads, with a NullReferenceException that names nothing, so I throw ArgumentNullException before any setting is touched. Passing the object to itself is harmless: every absent value is replaced by the same absent value. Reading the deprecated value inside the class may also raise the Obsolete warning, which matters only if the build treats warnings as errors, and that has to be checked.

GetMissingSettings never reports the deprecated property. Its absence can't be established with certainty, and a caller should hardly be pushed to supply a value that exists for older terminals. The names it returns are the public property names, in the order the properties are declared, so they can be used in a message or compared in code. The list is new on every call, so changing it affects nothing. It needs System.Collections.Generic, hence the extra using. The header sentence about every other setting being filled through its own setter also stops being true, and I correct it.

Tests should pin down the boundary between supplied and absent. An empty object filled from a full one should take every value and then report nothing missing. A full object with a non-zero deprecated time should come through a fill unchanged. A newer time of 0 and an empty name should survive, while a deprecated 0 should be replaced. A null argument should throw and leave the object as it was. A new empty object should report eight names, without the deprecated one. One more check worth making is that an object serialised through the framework looks the same as before.

@@ -1,10 +1,13 @@
 /*
  * Holds a delivery terminal's settings as plain properties, with no checks in any setter. The
  * nullable fields stay null unless assigned, so null means a setting was not supplied. The only
- * constructor argument fills the obsolete processing-time field, and every other setting is filled
- * through its own setter.
+ * constructor argument fills the obsolete processing-time field. Every other setting is filled
+ * through its own setter, or by FillMissingFrom, which completes a partly supplied object from
+ * another one. GetMissingSettings names the settings that are still null. Both are methods and keep
+ * no state of their own, so the set of transferred fields and properties is not affected.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -27,6 +30,8 @@
         /// Sets only the obsolete processing time.
         /// AverageDeliverySelfServiceProcessingTimeInMinutes and every other setting stay null, so
         /// code that uses only this constructor leaves the newer time unset.
+        /// FillMissingFrom can complete the remaining settings afterwards; a time of 0 passed here
+        /// counts there as not supplied.
         /// </summary>
         public DeliveryTerminalSettingsDto(int averageDeliveryProcessingTimeInMinutes)
         {
@@ -42,6 +47,8 @@
         /// <summary>
         /// Using this property from other C# code raises an Obsolete compiler warning. Because it
         /// is non-nullable, it cannot signal an absent value and reads 0 when unset.
+        /// FillMissingFrom therefore treats 0 as not supplied, and GetMissingSettings never reports
+        /// this property.
         /// </summary>
         [Obsolete("Deprecated in Java code")]
         public int AverageDeliveryProcessingTimeInMinutes {
@@ -60,7 +67,8 @@
         
         /// <summary>
         /// Null means no value was given, which is distinct from 0 minutes. No range check is
-        /// applied, so negative minutes are stored as given.
+        /// applied, so negative minutes are stored as given. FillMissingFrom replaces only null
+        /// here and keeps an explicit 0.
         /// </summary>
         public int? AverageDeliverySelfServiceProcessingTimeInMinutes {
             get {
@@ -78,6 +86,7 @@
         
         /// <summary>
         /// No null check is applied, so a settings object may carry no conception.
+        /// When FillMissingFrom supplies it, both settings objects share the same instance.
         /// </summary>
         public ConceptionDto Conception {
             get {
@@ -93,6 +102,10 @@
         /// </summary>
         private string name;
         
+        /// <summary>
+        /// Null means no name was supplied. An empty string counts as a supplied name, so
+        /// FillMissingFrom keeps it and GetMissingSettings does not report it.
+        /// </summary>
         public string Name {
             get {
                 return name;
@@ -176,6 +189,83 @@
             set {
                 timeZoneInfo = value;
             }
+        }
+        
+        /// <summary>
+        /// Completes this object: each setting that was not supplied here is taken from the same
+        /// setting of defaults, and each supplied setting is kept. Not supplied means null, or 0
+        /// for the obsolete processing time, which cannot be null.
+        /// Settings are filled independently, so neither processing time is derived from the other.
+        /// Conception, ClientPriceCategory and TimeZoneInfo are assigned by reference and are then
+        /// shared by both objects. The defaults object itself is not changed.
+        /// </summary>
+        public void FillMissingFrom(DeliveryTerminalSettingsDto defaults)
+        {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+            if (averageDeliveryProcessingTimeInMinutes == 0) {
+                averageDeliveryProcessingTimeInMinutes = defaults.averageDeliveryProcessingTimeInMinutes;
+            }
+            if (!averageDeliverySelfServiceProcessingTimeInMinutes.HasValue) {
+                averageDeliverySelfServiceProcessingTimeInMinutes = defaults.averageDeliverySelfServiceProcessingTimeInMinutes;
+            }
+            if (conception == null) {
+                conception = defaults.conception;
+            }
+            if (name == null) {
+                name = defaults.name;
+            }
+            if (!groupId.HasValue) {
+                groupId = defaults.groupId;
+            }
+            if (fullRMSVersion == null) {
+                fullRMSVersion = defaults.fullRMSVersion;
+            }
+            if (!protocolVersion.HasValue) {
+                protocolVersion = defaults.protocolVersion;
+            }
+            if (clientPriceCategory == null) {
+                clientPriceCategory = defaults.clientPriceCategory;
+            }
+            if (timeZoneInfo == null) {
+                timeZoneInfo = defaults.timeZoneInfo;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the property names of the settings that are still null, in declaration order.
+        /// The list is empty when everything was supplied and is a new one on every call.
+        /// The obsolete processing time is never listed, because its 0 may be a real value.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (!averageDeliverySelfServiceProcessingTimeInMinutes.HasValue) {
+                missing.Add("AverageDeliverySelfServiceProcessingTimeInMinutes");
+            }
+            if (conception == null) {
+                missing.Add("Conception");
+            }
+            if (name == null) {
+                missing.Add("Name");
+            }
+            if (!groupId.HasValue) {
+                missing.Add("GroupId");
+            }
+            if (fullRMSVersion == null) {
+                missing.Add("FullRMSVersion");
+            }
+            if (!protocolVersion.HasValue) {
+                missing.Add("ProtocolVersion");
+            }
+            if (clientPriceCategory == null) {
+                missing.Add("ClientPriceCategory");
+            }
+            if (timeZoneInfo == null) {
+                missing.Add("TimeZoneInfo");
+            }
+            return missing;
         }
     }
 }
